The tide import tests leave gaps where a regression could slip through. Nothing imports twice into the same model, so stale times or levels from an earlier file could survive unnoticed. Dropped lines are checked with one arrangement only: an unreadable time in the middle and a repeat directly after its original. After an empty file is refused, only the number of times is checked, not the times or levels. Please cover repeated imports, other positions and forms of unusable lines, and the full tide contents after a refusal. Every existing check must remain, and importer behaviour must not change.

The tests around the tide import that check an imported series compare two arrays each time: the times in `Arguments[0]` and the levels in `Components[0]`. That is the right pair to look at, because a series with the right times and the wrong levels is just as useless as the reverse. The weakness lies in the situations in which the pair is examined, and in one place where only half of it is examined, and then only by its count.

The clearest case is the refused empty file. The test checks the exception message and then that `Arguments[0].Values.Count` is still 5. Its name promises that the tide is left alone, but five times could come back with other values, or with every level set to zero, and the count would still be 5. I want a copy of both arrays taken before the import and compared afterwards. `ToArray()` matters here: `GetValues<double>()` may hand back something tied to the live function, and comparing that with itself would prove nothing. The count check stays, since it also states how many times a fresh model starts with.

The second gap is importing twice. A user who picks the wrong file and then the right one does exactly this. The first test imports once, into a model that has only its initial tide. For the second import I choose files that share time 0: the first gives it 1.0 and the second gives it -0.4. That overlap is deliberate. The importer keeps the first value for a repeated time within one file, and if that rule ever leaked across imports, time 0 would keep 1.0. With two files that have no time in common, that mistake could not show itself in a level.

Worked through, the first file holds 0, 3600 and 7200 with levels 1.0, 2.5 and 1.0, and the second holds 0 and 1800 with -0.4 and 0.8. The expected result is exactly the second pair of arrays. Evaluating at 3600 s should then give 0.8, because that moment now lies past the last time, and the existing check at 9000 s already shows that the last level holds there. If the old points survived, the same evaluation would give 2.5. The negative level is also worth having, since water below the reference level is ordinary for a tide.

The third gap is the dropped lines. Today's content is `0;1.0`, `0;9.0`, `noon;2.0`, `600;1.2`, and the result is 0 and 600 with 1.0 and 1.2. This one arrangement passes even if the repeat is only recognised when it directly follows its original, or if reading stops badly on an unreadable last line. I want the same two points to come out when the unreadable time stands first, when it stands last, when the level rather than the time is unreadable, and when the repeat of 0 comes after 600. For `0;1.0`, `600;1.2`, `0;9.0` the result must again be 1.0 and 1.2, with 9.0 nowhere in it.

These four share one expectation, so a theory with the file content as its only parameter fits better than four near-identical facts. Each content string reads as a small file, and a failure names the one that broke. I keep the present combined case as it is, because it exercises both rules in a single file, and the new rows only vary position and kind.

Two of those rows rest on behaviour that the existing cases do not prove: the line `300;high` and the separated repeat. Both probably hold, since the present test is named for unreadable lines and repeated times in general, but they still have to be checked against the importer when the tests run. If one fails, that is a finding about the importer, and loosening the row would be the wrong answer.

With more tests needing the same two comparisons, I put them in a small private `AssertSeries` that takes the model, the times and the levels. It makes exactly the two `Assert.Equal` calls that the tests spell out now, so no check gets weaker, and it makes it hard to check times and forget levels. It takes the model rather than the tide, because every test that compares the series already has a model at hand, including those that import straight onto `model.Tide`.

The opening comment lists what the tests check, so it needs to mention that a later import replaces an earlier one. I leave out files with times in descending order and files with nothing but a header: the present cases say nothing about what should happen there, and a test should not settle that by guessing.

@@ -1,7 +1,8 @@
 /*
  * Imports small semicolon-separated tide files through TideBoundaryImporter, onto a gravel model
  * or straight onto its tide. It checks the resulting time series and its interpolation, which
- * lines are dropped, and how an empty file or a target without a tide is refused.
+ * lines are dropped, that a later import replaces an earlier one, and how an empty file or a
+ * target without a tide is refused.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,7 @@
             // The header line starting with "*" does not end up among the three times.
             new TideBoundaryImporter().ImportItem(directory.File("tide.csv", "* time [s]; level [m]\n0;1.0\n3600;2.5\n7200;1.0\n"), model);
 
-            Assert.Equal(new[] { 0.0, 3600.0, 7200.0 }, model.Tide.Arguments[0].GetValues<double>());
-            Assert.Equal(new[] { 1.0, 2.5, 1.0 }, model.Tide.Components[0].GetValues<double>());
+            AssertSeries(model, new[] { 0.0, 3600.0, 7200.0 }, new[] { 1.0, 2.5, 1.0 });
             Assert.False(model.Tide.UseConstantWaterLevel);
             // 1800 s lies halfway between 0 s (1.0) and 3600 s (2.5), so linear interpolation
             // gives 1.75.
@@ -40,6 +40,22 @@
             // 9000 s is past the last time of 7200 s, and the expected value is the level at that
             // last time, 1.0.
             Assert.Equal(1.0, model.Tide.Evaluate<double>(new VariableValueFilter<double>(model.Tide.Arguments[0], 9000.0)), 10);
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheFirst()
+        {
+            var model = new XBeachGravel1DModel();
+            var importer = new TideBoundaryImporter();
+
+            importer.ImportItem(directory.File("first.csv", "0;1.0\n3600;2.5\n7200;1.0\n"), model);
+            // Time 0 is in both files, so its level has to come from the second one.
+            importer.ImportItem(directory.File("second.csv", "0;-0.4\n1800;0.8\n"), model);
+
+            AssertSeries(model, new[] { 0.0, 1800.0 }, new[] { -0.4, 0.8 });
+            // 3600 s was a time of the first file only. It now lies past the last time of 1800 s,
+            // so the level at that last time, 0.8, is expected.
+            Assert.Equal(0.8, model.Tide.Evaluate<double>(new VariableValueFilter<double>(model.Tide.Arguments[0], 3600.0)), 10);
         }
 
         [Fact]
@@ -51,8 +67,24 @@
             // 600 → 1.2 are kept; for a repeated time the first value wins.
             new TideBoundaryImporter().ImportItem(directory.File("tide.csv", "0;1.0\n0;9.0\nnoon;2.0\n600;1.2\n"), model.Tide);
 
-            Assert.Equal(new[] { 0.0, 600.0 }, model.Tide.Arguments[0].GetValues<double>());
-            Assert.Equal(new[] { 1.0, 1.2 }, model.Tide.Components[0].GetValues<double>());
+            AssertSeries(model, new[] { 0.0, 600.0 }, new[] { 1.0, 1.2 });
+        }
+
+        [Theory]
+        // An unreadable time before and after the readable lines.
+        [InlineData("noon;2.0\n0;1.0\n600;1.2\n")]
+        [InlineData("0;1.0\n600;1.2\nnoon;2.0\n")]
+        // A readable time with an unreadable level.
+        [InlineData("0;1.0\n300;high\n600;1.2\n")]
+        // A repeated time that does not directly follow its first occurrence.
+        [InlineData("0;1.0\n600;1.2\n0;9.0\n")]
+        public void DropsOnlyTheLineItCannotUse(string content)
+        {
+            var model = new XBeachGravel1DModel();
+
+            new TideBoundaryImporter().ImportItem(directory.File("tide.csv", content), model.Tide);
+
+            AssertSeries(model, new[] { 0.0, 600.0 }, new[] { 1.0, 1.2 });
         }
 
         [Fact]
@@ -60,12 +92,16 @@
         {
             var model = new XBeachGravel1DModel();
             var path = directory.File("tide.csv", "");
+            // Copies, so that a change to the tide cannot change the expected values with it.
+            var times = model.Tide.Arguments[0].GetValues<double>().ToArray();
+            var levels = model.Tide.Components[0].GetValues<double>().ToArray();
 
             var exception = Assert.Throws<FormatException>(() => new TideBoundaryImporter().ImportItem(path, model));
 
             Assert.Equal(string.Format("File {0} appears to be empty", path), exception.Message);
-            // The failed import leaves the tide with the five times it had before.
+            // The failed import leaves the tide with the five times it had before, and their levels.
             Assert.Equal(5, model.Tide.Arguments[0].Values.Count);
+            AssertSeries(model, times, levels);
         }
 
         [Fact]
@@ -75,5 +111,12 @@
 
             Assert.Throws<InvalidOperationException>(() => new TideBoundaryImporter().ImportItem(path, new ProfileDefinition()));
         }
+
+        // Compares times and levels together, so that neither is checked without the other.
+        private static void AssertSeries(XBeachGravel1DModel model, double[] times, double[] levels)
+        {
+            Assert.Equal(times, model.Tide.Arguments[0].GetValues<double>());
+            Assert.Equal(levels, model.Tide.Components[0].GetValues<double>());
+        }
     }
 }
